The item table can only be searched by ItemID or walked by position, yet screens need whole categories of items, such as every item with Type 6. Today each caller has to loop over all records and test Type itself, or rely on ItemID ranges. The table should answer lookups by Type directly: the items of a type, how many there are, the item at a position within a type, and which types exist. A type lookup should agree with the ItemID lookup when an ItemID repeats, and clearing or reloading the table should reset it.

Right now the table keeps two views of the parsed rows. m_vecData is an ArrayList in file order, and m_mapKeyValues is a Dictionary from ItemID to Item. The public interface matches them: GetRecordByIndex and GetRecordsCount for the list, and GetRecordByKey for the dictionary. Nothing groups items by the Type byte. Callers clearly care about it, since the exchange list code branches on `_item.Type == 6` and on ItemID ranges such as 500 to 600. Any screen that wants "all items of type N" has to scan every record with GetRecordByIndex and filter on its own. Each caller repeats that scan, and each caller decides for itself what to do with duplicate rows.

That last point is what makes this more than convenience. When an ItemID repeats, the dictionary keeps only the later row while the list keeps both, and the field comment says so. A caller that filters m_vecData by Type would therefore find an item that GetRecordByKey never returns. I want the type view to be built from the same winning rows as the key view, so the two lookups never disagree.

I'll add a third structure, a Dictionary<byte, List<Item>> that maps each Type to the items currently in m_mapKeyValues with that Type. It is built in __Load at the same moment the dictionary is written. The other option is to compute type groups on demand by scanning m_vecData on every call. That would make every lookup linear, and it would still need duplicate detection against the key map. Indexing once at load time costs one list append per row and keeps the queries cheap. The table is read many times after a single load, so the cost belongs at load time.

The replacement rule is the core of the design. Before __Load overwrites m_mapKeyValues[item.ItemID], it checks whether an earlier Item is stored under that key. If one is, that earlier Item comes out of its type list, and the list is dropped from the map once it is empty. The new item is then appended to the list for its own Type. Every Item in the type index is therefore exactly one of the dictionary's values, and each type list stays in the file order of the rows that won. A replaced ItemID moves to the position of its later row. This holds both for duplicates inside one file and for repeated Load calls without ClearData, because the previous value lookup goes through the same dictionary in both cases. List.Remove relies on Item's Equals, and since Item defines no override that is reference equality, so only the exact replaced object is removed.

An example. Suppose the file has three Item rows under ItemTable: ItemID 501 with Type 6, ItemID 502 with Type 1, and ItemID 501 again with Type 2. Today GetRecordsCount gives 3, GetRecordByKey(501) gives the third row, and a caller that filters by hand for Type 6 still finds the first row through GetRecordByIndex(0). With the index in place, the Type 6 query gives an empty result, Type 2 gives the single third row, Type 1 gives the 502 row, and the list of present types is 1 and 2. GetRecordsCount still returns 3 and GetRecordByIndex(0) still returns the first row, because m_vecData is filled exactly as before.

A second example is a file with two distinct items of Type 6, ItemID 510 and then 511. The count for Type 6 becomes 2. Position 0 within Type 6 gives 510 and position 1 gives 511. Position 2 gives null, mirroring how GetRecordByIndex treats an index at or past the end.

The public surface follows the style the class already has. It gets an array of the items of one type, a uint count for one type, an item by position within a type with a uint index that returns null when out of range, and an array of the types present. The array getter returns a copy via ToArray so a caller cannot add to or remove from the index. An unknown type gives an empty array rather than null, so callers can iterate the result without a check. That differs from the single-item getters, which return null, but a collection query that yields nothing is naturally empty. The types array is sorted so that screens listing categories get a stable order that does not depend on how the dictionary enumerates its keys.

ClearData must empty the new map as well, or ReLoad would leave stale groups behind. ReLoad calls ClearData before reading m_strFileName again, so clearing the map there keeps it correct without any change to ReLoad itself. ClearData still returns true.

Exceptions during parsing behave as before. Convert.ToByte can throw OverflowException on a Type above 255, and a missing attribute throws when .Value is read. Both happen while the Item initializer runs, before anything is added to any of the three structures. The rows parsed before the failing one are consistent across the list, the dictionary and the type index, because each row is entered into all three in one uninterrupted step.

Item's fields are public and writable. If code changed item.Type after loading, the index would still hold the item under its old type, and a later replacement would look in the wrong list. Every use of Item I know of only reads these fields, so this is probably not a concern in practice. The index is documented as reflecting Type at load time, and I won't try to track mutations.

Nothing existing changes for callers. GetRecordByKey, GetRecordByIndex, GetRecordsCount, both Load overloads and ReLoad return what they return today, and the XML format that is read stays the same. The header comment and the class summary need a sentence about the type grouping, and the comment on m_mapKeyValues should say that the type index follows it, so that the documentation stays true.

Two private helpers keep __Load readable: one that appends an item to the list for its Type, creating the list on first use, and one that removes an item and drops the list when it becomes empty. Dropping empty lists matters because the types query should never report a type that has no items after a replacement moves its only member elsewhere.

Tests should cover the following. With distinct IDs, per-type lists follow file order. A duplicate ItemID that changes Type moves the item to the new group, and the old type disappears from the types array when it empties. A duplicate that keeps its Type does not appear twice in that group. Two Load calls without ClearData behave like one file holding both sets of rows. ClearData and ReLoad leave no groups behind. An out-of-range position or unknown type gives null, an empty array or 0, and GetRecordsCount still counts every row, duplicates included.

@@ -1,5 +1,6 @@
 /*
- * Loads item definitions from XML into a list in file order and a dictionary by ItemID. Each Item
+ * Loads item definitions from XML into a list in file order and a dictionary by ItemID, and groups
+ * the dictionary's items by Type so a whole category can be looked up at once. Each Item
  * is built from six required attributes on one element. Load(path) and Load(bytes) both parse
  * through __Load. Only the path overload records where the data came from, which ReLoad later
  * needs to clear the table and read the file again. Repeated loads without ClearData add to the
@@ -28,15 +29,21 @@
     }
 
     /// <summary>
-    /// Item definitions keyed by ItemID, also kept in file order for index access.
+    /// Item definitions keyed by ItemID, also kept in file order for index access and grouped by
+    /// Type for category lookups. The Type grouping reflects each item's Type at load time.
     /// </summary>
     public class ItemTable : IBaseTable
     {
         /// <summary>
         /// For a repeated ItemID the later row replaces the earlier one here, but both stay in
-        /// m_vecData.
+        /// m_vecData. The type index follows this dictionary, not m_vecData.
         /// </summary>
         private Dictionary<uint, Item> m_mapKeyValues = new Dictionary<uint, Item>();
+        /// <summary>
+        /// Items grouped by Type. Each list holds the same Item objects as m_mapKeyValues, one per
+        /// ItemID, in the file order of the rows that won. Empty lists are removed.
+        /// </summary>
+        private Dictionary<byte, List<Item>> m_mapTypeRecords = new Dictionary<byte, List<Item>>();
         private string m_strFileName;
         private ArrayList m_vecData = new ArrayList();
 
@@ -49,6 +56,7 @@
         {
             this.m_vecData.Clear();
             this.m_mapKeyValues.Clear();
+            this.m_mapTypeRecords.Clear();
             return true;
         }
 
@@ -75,6 +83,72 @@
         public uint GetRecordsCount()
         {
             return (uint) this.m_vecData.Count;
+        }
+
+        public Item[] GetRecordsByType(byte type)
+        {
+            // Returns a copy so callers cannot change the index. An unknown type gives an empty
+            // array rather than null.
+            List<Item> records;
+            if (this.m_mapTypeRecords.TryGetValue(type, out records))
+            {
+                return records.ToArray();
+            }
+            return new Item[0];
+        }
+
+        public uint GetRecordsCountByType(byte type)
+        {
+            List<Item> records;
+            if (this.m_mapTypeRecords.TryGetValue(type, out records))
+            {
+                return (uint) records.Count;
+            }
+            return 0;
+        }
+
+        public Item GetRecordByTypeIndex(byte type, uint nIndex)
+        {
+            // Like GetRecordByIndex, an unknown type or an index at or past the end gives null.
+            List<Item> records;
+            if (!this.m_mapTypeRecords.TryGetValue(type, out records) || (nIndex >= records.Count))
+            {
+                return null;
+            }
+            return records[(int) nIndex];
+        }
+
+        public byte[] GetTypes()
+        {
+            // Sorted so the order does not depend on dictionary enumeration.
+            List<byte> types = new List<byte>(this.m_mapTypeRecords.Keys);
+            types.Sort();
+            return types.ToArray();
+        }
+
+        private void __AddToTypeIndex(Item item)
+        {
+            List<Item> records;
+            if (!this.m_mapTypeRecords.TryGetValue(item.Type, out records))
+            {
+                records = new List<Item>();
+                this.m_mapTypeRecords[item.Type] = records;
+            }
+            records.Add(item);
+        }
+
+        private void __RemoveFromTypeIndex(Item item)
+        {
+            List<Item> records;
+            if (!this.m_mapTypeRecords.TryGetValue(item.Type, out records))
+            {
+                return;
+            }
+            records.Remove(item);
+            if (records.Count == 0)
+            {
+                this.m_mapTypeRecords.Remove(item.Type);
+            }
         }
 
         private bool __Load(XmlDocument xmlDoc)
@@ -97,7 +171,15 @@
                     NamePictrue = Convert.ToString(node.Attributes["NamePictrue"].Value)
                 };
                 this.m_vecData.Add(item);
+                // A repeated ItemID replaces the earlier item in the type index too, so type
+                // lookups agree with GetRecordByKey.
+                Item previous;
+                if (this.m_mapKeyValues.TryGetValue(item.ItemID, out previous))
+                {
+                    this.__RemoveFromTypeIndex(previous);
+                }
                 this.m_mapKeyValues[item.ItemID] = item;
+                this.__AddToTypeIndex(item);
             }
             return true;
         }
